Once the user confirms a cancel, the Cancel button stays enabled until the update actually ends. Nothing shows that the request was taken, and it can be sent again. After a confirmed cancel, Cancel should stay disabled until the run ends, and the view should be able to bind to that waiting state as IsCancelPending. If passing on the request fails, Cancel should become available again and the error should still surface. A confirmation given when Cancel is no longer available, for example because the update finished meanwhile, should not reach the host model.

The view model knows only two states today. IsCancelEnabled is simply the negation of IsUpdateEnabled, and IsUpdateEnabled changes only when the host model raises Toggle. When the user answers Yes in Cancel, the method calls the host model and does nothing else. An update probably needs a moment to wind down after that call, and throughout that time the buttons look exactly as they did before the click.

A run shows this with values. While an update runs, IsUpdateEnabled is false and IsCancelEnabled is true. The user confirms a cancel, and until Toggle arrives the pair is still false and true, so a second confirmation calls the host model's Cancel again. With the new state, the same confirmation makes IsCancelPending true and IsCancelEnabled false while IsUpdateEnabled stays false. When Toggle arrives, IsUpdateEnabled becomes true, IsCancelPending returns to false, and IsCancelEnabled remains false because the view model is idle.

The tempting shortcut is to flip IsUpdateEnabled as soon as the cancel is confirmed. That would offer Update while the old run is still stopping, and since the Toggle handler inverts the value, the next Toggle would put the buttons the wrong way round. A separate flag avoids both problems. I make it a readable property with a private setter, like IsUpdateEnabled, because two disabled buttons with no explanation are puzzling, and the view can bind to the flag to show that a cancel is under way.

Clearing the flag belongs in the Toggle handler, since a toggle marks the start or the end of a run and a request should never carry over. It has to be cleared before the notifications go out; otherwise a binding that rereads IsCancelPending could still see the old request. In Cancel the order matters as well: I set the flag before calling the host model. If the host model raises Toggle from inside that call, the handler clears a flag that is already set. Setting it afterwards would leave it true with no run left to end.

The confirmation also stays open for as long as the user likes, and the update may finish in that time. Today a late Yes still goes to the host model. With a pending state that would also mean announcing a cancel for a run that is already over, so I check IsCancelEnabled again once the answer is in. If IsUpdateEnabled has become true in the meantime, IsCancelEnabled is false and the answer is dropped. The same check stops a second request during one run. A direct call to Cancel while idle therefore no longer reaches the host model even after a Yes, which is a deliberate difference.

If the host model's Cancel throws, the request may never have taken effect, and a button left disabled would take away the user's way to retry. I reset the flag in that case and rethrow, so the exception surfaces as it does now. Both transitions inside Cancel need notifications for IsCancelPending and IsCancelEnabled, so a small private method does the assignment and both announcements. The comment saying that exactly one button is enabled at a time stops being true and has to describe the new gap between confirmation and end.

ShellViewModel receives this view model and exposes it as FunctionButtons; that keeps working, since the public members here only grow by one property. What I rely on is that the host model raises Toggle when a cancelled run ends. That still has to be checked, but the present code needs it just as much, because Update would otherwise never be enabled again.

A test should pin down that a confirmed cancel during a run disables Cancel and sets the pending state, that the next toggle clears it, and that Cancel is available in the following run. It should also cover a toggle arriving before the answer and a host model that throws. Because the answer comes from a message box, those cases probably need UI automation or a check by hand.

@@ -26,7 +26,10 @@
             this.functionButtonsHostModel.Toggle += (sender, args) =>
             {
                 this.IsUpdateEnabled = !this.IsUpdateEnabled;
+                // A toggle starts or ends an update, so a pending cancel never outlives it.
+                this.IsCancelPending = false;
                 this.NotifyOfPropertyChange(() => this.IsUpdateEnabled);
+                this.NotifyOfPropertyChange(() => this.IsCancelPending);
                 // IsCancelEnabled is derived and has no setter, so its change must be announced
                 // here together with IsUpdateEnabled.
                 this.NotifyOfPropertyChange(() => this.IsCancelEnabled);
@@ -39,13 +42,18 @@
         public virtual bool IsUpdateEnabled { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a confirmed cancel is waiting for the update to end.
+        /// </summary>
+        public virtual bool IsCancelPending { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is cancel enabled.
         /// </summary>
         public virtual bool IsCancelEnabled
         {
-            // Always the opposite of IsUpdateEnabled, so exactly one of the two buttons is enabled
-            // at a time.
-            get { return !this.IsUpdateEnabled; }
+            // Never true together with IsUpdateEnabled. Both are false from a confirmed cancel
+            // until the update has ended.
+            get { return !this.IsUpdateEnabled && !this.IsCancelPending; }
         }
 
         /// <summary>
@@ -81,10 +89,33 @@
                 MessageBoxImage.Question,
                 MessageBoxResult.Yes);
 
-            if (result == MessageBoxResult.Yes)
+            // The update can end while the question is open, and then nothing is left to cancel.
+            if (result == MessageBoxResult.Yes && this.IsCancelEnabled)
             {
-                this.functionButtonsHostModel.Cancel();
+                // Set before the call, because the host model may raise Toggle from inside it.
+                this.SetCancelPending(true);
+                try
+                {
+                    this.functionButtonsHostModel.Cancel();
+                }
+                catch
+                {
+                    // The request failed, so the user must be able to try again.
+                    this.SetCancelPending(false);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Sets the pending state of the cancel and announces the properties that depend on it.
+        /// </summary>
+        /// <param name="isPending">Whether a confirmed cancel is waiting for the update to end.</param>
+        private void SetCancelPending(bool isPending)
+        {
+            this.IsCancelPending = isPending;
+            this.NotifyOfPropertyChange(() => this.IsCancelPending);
+            this.NotifyOfPropertyChange(() => this.IsCancelEnabled);
         }
     }
 }
